The two-team scoreboard always puts the first team in the first column and the second team in the second. A screen that wants the second team on the leading side, for example to show the local player's team first, has no way to ask for that. Let callers choose swapped sides at any time. Rows, titles, scores, colours and join buttons should all move with their team, and each join button must still join the team it sits under. Free-for-all, saved match snapshots and scoreboards that never ask for the swap must stay as they are.

The view ties a team to a column in a single expression: IsTeamBContent returns true when the layout is not FreeForAll and the list index is 1. The header comment says every method that takes a list index goes through that choice, so list index 1 always lands in the second column of a two-team board. Nothing a caller can set changes that, short of passing false indices.

Passing reversed indices from outside is the tempting shortcut, and it goes wrong. Extract writes ListIndex 0 for whatever stands in the first column, so a snapshot would record the second team as the first. OnJoinTeamAPressed always fires GameTeam.Team1, so the button beneath the second team's rows would put the player on the first team. The side a team is drawn on has to be known to the view itself, while list indices keep meaning teams.

I therefore keep a separate boolean, _teamsSwapped, set through a public SetTeamsSwapped. I do not want a third ScoreboardViewLayout value. SetJoinButtonsActive compares the layout with TwoTeam exactly, and other code probably does too, so a new value would be mishandled wherever such a comparison exists. The layout also appears to travel inside the snapshot, and a presentation preference has no business there.

The flag alone is not the condition to test. Free-for-all has a single list, and sending index 0 to the second column there would hide the whole board. A small helper, AreColumnsSwapped, answers true only when the flag is set and the layout is TwoTeam. Every place that cares asks the helper, so the request can be made early and simply waits until a two-team layout arrives.

With that, IsTeamBContent compares "the index is 1" with "the columns are swapped" and returns true when they differ, still guarded by the FreeForAll check. Take TwoTeam with list index 0. The present line gives false, the first column; the new one gives false when not swapped and true when swapped. Index 1 gives true today, stays true when not swapped and becomes false when swapped. Any other index keeps following index 0, as it does now.

Routing only helps content placed afterwards. The scoreboard controller refreshes scores and moves entries by list index, but I should not rely on it to redo everything the moment the sides change, and a board filled by Populate in the lobby may never be refreshed. So changing the choice has to rearrange what is already shown. ExchangeColumns does this: it trades the rows, the title and score texts with their colours, and the active state of the two join buttons.

The same exchange is needed when the layout changes. Suppose the swap is on and the view goes from TwoTeam to FreeForAll. The first team's rows are in the second column, but index 0 now means the first column again. SetLayout therefore compares AreColumnsSwapped before and after storing the layout and exchanges when the answer differs. SetTeamsSwapped uses the same comparison, so calling either with its current value moves nothing, and neither does swapping under FreeForAll.

For the rows I collect both columns before moving anything, otherwise the rows just arrived would be gathered again and sent back. Walking the children in order yields the rows already in display order, and looking for ScoreboardEntryView skips children such as a join button. Each group is then placed from sibling index zero upwards, so any other child ends up behind the rows. I reparent with worldPositionStays false, since the entries are laid out relative to their column. A non-row child that stands ahead of the rows would end up after them; that still has to be checked against the prefab, though stored rows are probably rebased to zero on replay as well.

Extract needs care because it reads the columns directly. It fills both team records from both header sets whatever the layout is, and I keep that, so I choose the source texts from the swap state and not from IsTeamBContent, which would read the first header twice under FreeForAll. Take a swapped board where the first team has "3" and the second has "5". The first column's score text holds "5". The present lines would put "5" in Teams[0]; the new ones read the second column for Teams[0] and store "3".

The player rows follow the same rule. Today an entry under _contentTeamA gets index 0 and anything else gets 1. Now the index is 0 when "under the first column" differs from "swapped". Not swapped, that reduces to exactly the present result, including for an entry with some other parent. Swapped, an entry in the first column is filed under 1, where the second team belongs. The snapshot gains no new field, so a view that replays it uses its own side choice.

The join buttons have two halves. SetJoinButtonsActive takes its arguments per team, and the controller passes isSpectating for the first and isSpectating && isTeamBased for the second, so those meanings must hold. With (true, false) on a swapped two-team board, the present lines would show the first column's button, which is under the second team. The new lines hide that one and show the second column's button. The TwoTeam condition on the second button stays.

The other half is the press. OnJoinTeamAPressed and OnJoinTeamBPressed belong to columns, so each picks its GameTeam from the swap state when pressed. I prefer that to rewiring listeners on every swap: the handlers stay the same methods, so whatever registers or removes them needs no attention. If a button's own label names a team in fixed text, that label would not follow; this still has to be checked in the prefab.

Several comments would become false: the header's account of list index 1, the note on _layout, the example in IsTeamBContent and the summary on the join handlers. I reword each. The header also has to say that only the layout must be set before content is placed, because the sides may now change at any moment.

A test should fill a two-team board with distinct titles, scores and several rows per side, swap, and check that headers and row order have changed columns and that each join button fires the team above it. It should extract before and after the swap and expect the same teams, scores and names. Swapping twice should restore the board, as should going to FreeForAll and back. Finally, swapping under FreeForAll should move nothing, and a view that never swaps should behave exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Shows a match scoreboard in one or two columns whose rows are pooled entry views, and can save
- * and restore what it shows. SetLayout decides whether list index 1 means the second column. Every
- * method that takes a list index goes through that choice, so the layout must be set before
+ * and restore what it shows. SetLayout decides whether list index 1 has a column of its own, and
+ * SetTeamsSwapped decides which of the two columns that is. Every method that takes a list index
+ * goes through both choices. The sides may change at any time, but the layout must be set before
  * entries or headers are placed. Extract copies the headers and active rows into a MatchStats
  * snapshot. Populate replays one by applying its layout, then spawning and filling rows team by
  * team. Initialize wires the three join buttons to signals; OnDestroy unhooks them and clears the
@@ -35,10 +36,15 @@
         /// </summary>
         private const float GameOverWaitTime = 1.3f;
         /// <summary>
-        /// Read by IsTeamBContent, SetJoinButtonsActive and Extract, so it decides which column
-        /// each list index lands in.
+        /// Read by IsTeamBContent, AreColumnsSwapped, SetJoinButtonsActive and Extract. Together
+        /// with _teamsSwapped it decides which column each list index lands in.
         /// </summary>
         private ScoreboardViewLayout _layout;
+        /// <summary>
+        /// The side choice as last requested. It only counts in the TwoTeam layout, so read it
+        /// through AreColumnsSwapped.
+        /// </summary>
+        private bool _teamsSwapped;
 
         private IFactory<ScoreboardEntryView> _pool;
         private ICoroutine _coroutineService;
@@ -185,11 +191,33 @@
             _coroutineService = null;
         }
 
+        /// <summary>
+        /// Chooses whether the second team is shown in the first column and the first team in the
+        /// second. Content already shown moves along. Outside the TwoTeam layout the choice is
+        /// only remembered.
+        /// </summary>
+        public void SetTeamsSwapped(bool swapped)
+        {
+            bool wereSwapped = AreColumnsSwapped();
+            _teamsSwapped = swapped;
+            if (AreColumnsSwapped() != wereSwapped)
+            {
+                ExchangeColumns();
+            }
+        }
+
         public void SetLayout(ScoreboardViewLayout layout)
         {
+            bool wereSwapped = AreColumnsSwapped();
             // The layout is stored before the switch, so an unsupported value is still kept and
             // used by IsTeamBContent, while the team B column is left as it was.
             _layout = layout;
+            // Entering or leaving TwoTeam can turn a requested swap on or off.
+            if (AreColumnsSwapped() != wereSwapped)
+            {
+                ExchangeColumns();
+            }
+
             switch (layout)
             {
                 case ScoreboardViewLayout.FreeForAll:
@@ -348,14 +376,21 @@
             stats.Teams = new List<MatchTeamStats>(2);
             stats.Teams.Add(new MatchTeamStats());
             stats.Teams.Add(new MatchTeamStats());
+            // Records are filed by team, not by side, so a swapped view reads the first team from
+            // the second column.
+            bool isSwapped = AreColumnsSwapped();
+            TMP_Text firstTitle = isSwapped ? _titleTeamB : _titleTeamA;
+            TMP_Text firstScore = isSwapped ? _scoreTeamB : _scoreTeamA;
+            TMP_Text secondTitle = isSwapped ? _titleTeamA : _titleTeamB;
+            TMP_Text secondScore = isSwapped ? _scoreTeamA : _scoreTeamB;
             stats.Teams[0].ListIndex = 0;
-            stats.Teams[0].Color = _titleTeamA.color;
-            stats.Teams[0].Score = _scoreTeamA.text;
-            stats.Teams[0].Title = _titleTeamA.text;
+            stats.Teams[0].Color = firstTitle.color;
+            stats.Teams[0].Score = firstScore.text;
+            stats.Teams[0].Title = firstTitle.text;
             stats.Teams[1].ListIndex = 1;
-            stats.Teams[1].Color = _titleTeamB.color;
-            stats.Teams[1].Score = _scoreTeamB.text;
-            stats.Teams[1].Title = _titleTeamB.text;
+            stats.Teams[1].Color = secondTitle.color;
+            stats.Teams[1].Score = secondScore.text;
+            stats.Teams[1].Title = secondTitle.text;
 
             // Reads the first GetTotalActive() items of the pool's Objects list.
             int active = _pool.GetTotalActive();
@@ -379,9 +414,10 @@
                 playerStats.ClanTagColor1 = entryView.ClanColor1;
                 playerStats.ClanTagColor2 = entryView.ClanColor2;
 
-                // Any entry not parented under the team A column is filed under team index 1.
-                bool isTeamA = entryView.transform.parent == _contentTeamA;
-                int index = isTeamA ? 0 : 1;
+                // Any entry not parented under the first column is filed under the team shown in
+                // the second one: index 1, or 0 when the columns are swapped.
+                bool isFirstColumn = entryView.transform.parent == _contentTeamA;
+                int index = isFirstColumn != isSwapped ? 0 : 1;
                 stats.Teams[index].Players.Add(playerStats);
             }
         }
@@ -406,10 +442,14 @@
 
         public void SetJoinButtonsActive(bool newTeamAIsActive, bool newTeamBIsActive)
         {
-            _joinButtonTeamA.gameObject.SetActive(newTeamAIsActive);
-            // Team B's button shows only in TwoTeam layout; for example,
-            // SetJoinButtonsActive(true, true) under FreeForAll shows only team A's button.
-            _joinButtonTeamB.gameObject.SetActive(newTeamBIsActive && _layout == ScoreboardViewLayout.TwoTeam);
+            // The arguments are per team while the buttons are per column.
+            bool isSwapped = AreColumnsSwapped();
+            bool firstColumnIsActive = isSwapped ? newTeamBIsActive : newTeamAIsActive;
+            bool secondColumnIsActive = isSwapped ? newTeamAIsActive : newTeamBIsActive;
+            _joinButtonTeamA.gameObject.SetActive(firstColumnIsActive);
+            // The second column's button shows only in TwoTeam layout; for example,
+            // SetJoinButtonsActive(true, true) under FreeForAll shows only the first one.
+            _joinButtonTeamB.gameObject.SetActive(secondColumnIsActive && _layout == ScoreboardViewLayout.TwoTeam);
         }
 
         public void SetSpectateButtonActive(bool newIsActive)
@@ -419,9 +459,74 @@
 
         private bool IsTeamBContent(int listIndex)
         {
-            // Example: with TwoTeam, list index 1 goes to team B and 0 to team A. With FreeForAll
-            // both go to team A, as does any index other than 1.
-            return _layout != ScoreboardViewLayout.FreeForAll && listIndex == 1;
+            // Example: with TwoTeam, list index 1 goes to the team B column and 0 to team A's, or
+            // the other way round when swapped. With FreeForAll both go to the team A column. Any
+            // index other than 1 is treated like 0.
+            return _layout != ScoreboardViewLayout.FreeForAll && (listIndex == 1) != AreColumnsSwapped();
+        }
+
+        private bool AreColumnsSwapped()
+        {
+            return _teamsSwapped && _layout == ScoreboardViewLayout.TwoTeam;
+        }
+
+        /// <summary>
+        /// Trades everything the two columns show: rows, headers and join button visibility.
+        /// </summary>
+        private void ExchangeColumns()
+        {
+            // Both columns are collected before any row moves, so no row is moved twice.
+            List<ScoreboardEntryView> rowsA = CollectRows(_contentTeamA);
+            List<ScoreboardEntryView> rowsB = CollectRows(_contentTeamB);
+            PlaceRows(rowsA, _contentTeamB);
+            PlaceRows(rowsB, _contentTeamA);
+
+            ExchangeHeader(_titleTeamA, _titleTeamB);
+            ExchangeHeader(_scoreTeamA, _scoreTeamB);
+
+            bool wasActiveA = _joinButtonTeamA.gameObject.activeSelf;
+            _joinButtonTeamA.gameObject.SetActive(_joinButtonTeamB.gameObject.activeSelf);
+            _joinButtonTeamB.gameObject.SetActive(wasActiveA);
+        }
+
+        private static List<ScoreboardEntryView> CollectRows(Transform column)
+        {
+            List<ScoreboardEntryView> rows = new List<ScoreboardEntryView>();
+            for (int i = 0; i < column.childCount; ++i)
+            {
+                // Children that are not rows, such as a join button, stay in their column.
+                ScoreboardEntryView row = column.GetChild(i).GetComponent<ScoreboardEntryView>();
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private static void PlaceRows(List<ScoreboardEntryView> rows, Transform column)
+        {
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                rows[i].transform.SetParent(column, false);
+                SetElementIndex(rows[i], i);
+            }
+        }
+
+        private static void ExchangeHeader(TMP_Text first, TMP_Text second)
+        {
+            if (first == null || second == null)
+            {
+                return;
+            }
+
+            string text = first.text;
+            first.text = second.text;
+            second.text = text;
+
+            Color color = first.color;
+            first.color = second.color;
+            second.color = color;
         }
 
         private void PopulateTeam(MatchTeamStats stats)
@@ -492,16 +597,16 @@
         }
 
         /// <summary>
-        /// The join handlers fire the join signal with Team1 or Team2; the spectator button fires
-        /// the payload-less spectate signal.
+        /// The join handlers fire the join signal with the team their column shows at that moment;
+        /// the spectator button fires the payload-less spectate signal.
         /// </summary>
         private void OnJoinTeamAPressed()
         {
-            _requestJoinSignal.Fire(GameTeam.Team1);
+            _requestJoinSignal.Fire(AreColumnsSwapped() ? GameTeam.Team2 : GameTeam.Team1);
         }
         private void OnJoinTeamBPressed()
         {
-            _requestJoinSignal.Fire(GameTeam.Team2);
+            _requestJoinSignal.Fire(AreColumnsSwapped() ? GameTeam.Team1 : GameTeam.Team2);
         }
         private void OnJoinSpectatorPressed()
         {
